When a contribution arrives whose config line is missing or has ShowTip 0, the notice is hidden and meant to go back to its idle state: full alpha, unit scale and rest position. That reset only holds if no tweens are running. If the entry was mid-fade or mid-slide, the old fade keeps writing alpha and the old slide keeps moving the hidden entry off its rest position. The stored slide target also stays lowered. Hiding should stop any fade or slide still in flight so the idle state actually holds.

The numeric overload of SetInfo has two outcomes. It either hands a formatted string to the string overload, or, when the config line is missing or ShowTip is 0, it hides the entry. The hide branch sets IsComplete to true, alpha to 1, deactivates the object, sets unit scale and puts localPosition back to localPos. The comment at the top of the method promises exactly that idle state.

The hide branch never touches seq or tweenMove, and it leaves currentLocalPos where it was. The string overload does all three before it starts a new fade. It kills seq without completing it, kills tweenMove with completion, and resets both currentLocalPos and localPosition to localPos. The hide branch resets only the position, and only for one frame.

Take an entry that is showing, with a Recovery call made shortly before a hidden-type contribution arrives for it. tweenMove is still heading to a y 30 below rest, and seq is in its 1.8 s hold.

Under the present lines, the hide sets alpha to 1 and position to rest. Then the still-running slide keeps pulling the inactive object toward y minus 30. The fade-out later drives alpha down to 0, and Complete sets IsComplete to true again, which is harmless. The entry ends up hidden at the lowered position with alpha 0, and currentLocalPos stays 30 below rest.

A second Recovery on that entry before the next SetInfo would aim 60 below rest instead of 30. That is probably rare, because callers seem to pick entries by IsComplete. But the state does not match what the comment promises. Nothing is visibly wrong only because the string overload happens to redo all of this on the next show.

Under the new lines, the hide stops both tweens first. The entry stays at rest with alpha 1, and currentLocalPos equals localPos. Later frames do not touch it.

The cleanest fix moves the stop-and-reset sequence out of the string overload into one private helper and calls it from both paths. The helper kills seq with Kill(false) and kills tweenMove with Kill(true), both as today. It then nulls both fields and resets currentLocalPos and localPosition to localPos.

Nulling the fields means a later kill never reaches a dead tween. The string overload assigns seq again right away and Recovery assigns tweenMove again, so nothing else changes.

The comment explaining the two kill modes moves with the code. It now says that callers set IsComplete themselves, because the hide branch relies on that just as the string overload does.

I considered two other options. One is copying the two kill blocks into the hide branch. The other is just setting cg.alpha again after a delay. Copying would leave two places to keep in step, and the second option would not stop the slide.

I also considered killing the previous tweenMove inside Recovery. That is a separate matter of overlapping slides and is outside this fix.

Order in the hide branch matters a little. IsComplete is set first, then the tweens are stopped and the position reset, then alpha is set to 1. Because the fade is killed before alpha is written, nothing can overwrite that 1 afterwards. The explicit localPosition assignment in that branch goes away because the helper already does it.

The string overload keeps its order: scale, image, text, activate, IsComplete false, then the helper. Its observable behaviour is unchanged. The header comment and the method comment are updated to say that hiding stops a running fade or slide.

Edge cases are simple. When no tween has ever run, both fields are null and the helper only resets the position, exactly as the old hide branch did. A hide right after another hide is also harmless. The id of -1 path goes through the string overload and behaves as before.

A test should show one entry, call Recovery, then apply a contribution whose line has ShowTip 0. After stepping DOTween past 2.5 s, alpha should still be 1 and localPosition should equal the rest position. A following Recovery should target 30 below rest, not 60.

@@ -2,7 +2,7 @@
  * Drives one on-screen contribution notice. SetInfo fills the text from a contribute config line
  * or a raw value, fades the entry in over 0.1 s, holds it for 1.8 s and fades it out over 0.6 s;
  * IsComplete turns true only after the fade-out. Recovery slides the entry downward from its
- * current target.
+ * current target. Hiding the entry stops any fade or slide still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,8 +56,9 @@
 
     internal void SetInfo(p_data_contribute info)
     {
-        // An id of -1 shows the raw value. Otherwise a missing line or ShowTip 0 hides the entry
-        // and returns it to idle, with full alpha, unit scale and rest position. Des receives msg
+        // An id of -1 shows the raw value. Otherwise a missing line or ShowTip 0 hides the entry,
+        // stops any running fade or slide and returns it to idle, with full alpha, unit scale and
+        // rest position, and with the Recovery target back at rest. Des receives msg
         // and value, or value alone when msg is empty. The config Scale is applied after the
         // string overload has reset the scale to one.
         if (info.id == -1)
@@ -70,10 +71,10 @@
         if ((line == null || (line != null && line.ShowTip == 0)))
         {
             IsComplete = true;
+            StopTweensAtRest();
             cg.alpha = 1;
             transform.gameObject.TrySetActive(false);
             transform.localScale = Vector3.one;
-            transform.localPosition = localPos;
         }
         else
         {
@@ -106,19 +107,7 @@
         text.text = txt;
         transform.gameObject.TrySetActive(true);
         IsComplete = false;
-        if (seq != null)
-        {
-            // Kill(false) drops the old fade without running Complete, so IsComplete stays false.
-            // Kill(true) first snaps any Recovery slide to its end, and then the position is
-            // reset.
-            seq.Kill(false);
-        }
-        if (tweenMove != null)
-        {
-            tweenMove.Kill(true);
-        }
-        currentLocalPos = localPos;
-        transform.localPosition = localPos;
+        StopTweensAtRest();
 
         seq = DOTween.Sequence();
         float d = 0;
@@ -128,6 +117,25 @@
         seq.Append(DOTween.To(() => d, (x) => { d = x; cg.alpha = d; }, 0, 0.6f).OnComplete(Complete));
     }
 
+    private void StopTweensAtRest()
+    {
+        if (seq != null)
+        {
+            // Kill(false) drops the old fade without running Complete, so IsComplete keeps
+            // whatever the caller has just set. Kill(true) first snaps any Recovery slide to its
+            // end, and then the position is reset.
+            seq.Kill(false);
+            seq = null;
+        }
+        if (tweenMove != null)
+        {
+            tweenMove.Kill(true);
+            tweenMove = null;
+        }
+        currentLocalPos = localPos;
+        transform.localPosition = localPos;
+    }
+
     private void Complete()
     {
         IsComplete = true;
